The custom pager drawn under a list offers only first, previous, next and last page. In a 40-page list, page 20 takes about twenty posts to reach. If the list has shrunk since it was shown, the previous link can lead to another empty page while the last-page link is dead.

Show up to ten page numbers around the current one, with a way to reach the neighbouring groups. Lists of more than ten pages should also accept a typed page number, even on pages made read-only. From past the end, previous and last should lead to the real last page. Existing callers must work unchanged.

The custom pager is the string that `_GridViewStyle_PageSet` builds and inserts after the grid. It states the page count and the current page and then offers four movements: 首页, 上一页, 下一页 and 末页. Each enabled one calls `_GridViewStyle_GoPage`, which writes a number into the hidden `_RequestPage` field and submits the first form. `_GridViewStyle_RequestPage` reads that number on the next request.

The posting side already accepts any page number. The restriction comes purely from what is drawn: nothing on the screen can ask for a page that is neither at an end nor next to the current one. With 40 pages and page 1 current, the present lines give a link that posts 2 and a link that posts 40. Reaching page 20 means nineteen steps forward, or one jump to the end and twenty steps back, and every step is a full post.

So I keep the transport exactly as it is and enrich the markup. The hidden field name, the `_GridViewStyle_GoPage` function and the signature of `_GridViewStyle_PageSet` all stay. Pages already call that method with the grid, a count, a page size and an index, and they need no change to get the new pager. A second method for a richer pager would leave every existing list as awkward as it is now.

The numbers form a window of at most `nPagerNumberCount` pages, which is ten. The window starts five before the current page, is pulled back so that it does not run past the last page, and never starts below 1. For 40 pages that gives 1 to 10 on page 1, 15 to 24 on page 20, and 31 to 40 on page 40. Pulling it back at the end matters, because otherwise page 40 would show only six numbers.

Where the window does not touch an end, I add a `[...]` link to the page just outside it. On page 20 of 40 these post 14 and 25, so a user can also move in groups without typing. Printing all the numbers would be simpler, but the row would grow with the list and become unusable for exactly the lists that need it. The current page appears in bold without a link, and a list of one page or none shows no numbers at all.

For long lists there is also a box for a page number. I draw it only when there are more than ten pages, since up to ten every page already has its own link. Typing 20 in the 40-page list posts 20 at once. The box has an `id` built from the grid's `ClientID` and no `name`, so the browser does not send it along with the form, and two pagers on one page do not share an element.

The typed value needs handling in the browser. Surrounding spaces are dropped, and anything that is not all digits gets a message and puts the focus back in the box without posting. A number outside the list is brought to the nearest end: 999 in a 40-page list posts 40, and 0 posts 1. I do this in the script because the count is known when the pager is drawn, while `_GridViewStyle_RequestPage` deliberately applies no upper bound.

Enter deserves care. In a form with a text box, Enter normally triggers the form's default submit button, which on some pages may well be a save or a search. The box therefore handles Enter itself, goes to the typed page and cancels the key's default action. Without that, the most natural way of using the box could run an unrelated action.

Read-only pages are the less obvious interaction. The script in `AllReadonly` goes through every `input`, `textarea`, `select` and `button` and makes text fields `readOnly`. The pager links are anchors, so they keep working there, but a new text box would be frozen beside them. I mark the box with a `data-pager` attribute and let that script skip it, just as it skips hidden inputs. Turning pages changes no data, so this does not weaken what the read-only mode is for, and every other control is treated as before.

There is also a fault when the current page lies past the end. The hidden field carries the current page on every post, so deleting rows while on the last page can bring back a page number that no longer exists. Take 3 pages and a current page of 5. Today 上一页 posts 4, which is empty as well, and 末页 is plain text because 5 is not less than 3. Only 首页 leads straight to real data.

With the new lines the previous target is limited to the last page, so it posts 3. 末页 is enabled whenever there is at least one page and the current page is not the last, so it also posts 3. The numbers 1, 2 and 3 are all links. With no pages and a current page of 2, the previous target is held at 1 and 末页 stays plain. For any current page from 1 to the page count, both conditions give the same result as today.

I considered correcting the displayed current page to 3 in that case. The grid has already been filled for page 5 by then, so the pager would claim a page whose rows are not on the screen. Leaving the text truthful and giving working ways out is the better behaviour. The request property stays unbounded too, because the count is probably known only after the page has run its query; its comment now says so.

Some things I leave alone. Two custom-paged grids on one page still share the single `_RequestPage` field, so they still turn together; separating them would need a different contract with the pages. One caller passes a variable named `nCounts` as the page count. Whether that holds pages or rows has to be checked, because a row count would now show up as numbers that lead to empty pages, just as it would already make 末页 overshoot.

Tests should pin the window for 40 pages at pages 1, 20 and 40, including the targets of the `[...]` links. They should also cover 10 pages, where all the numbers appear without a box, and 11, where the box appears. The cases 5 of 3 and 2 of 0 fix the past-the-end links. In a browser, the points to check are Enter, empty input, 0 and 999, and that the box stays editable after `AllReadonly` while an ordinary text field does not.

@@ -5,7 +5,8 @@
  * FunctionIndex numbers checked by _Function, which lets four entries through without a lookup.
  * The remaining members are helpers a page calls while rendering: startup scripts, read-only
  * forms, approval HTML, money as Chinese capital characters, and GridView styling with built-in or
- * form-posted custom paging.
+ * form-posted custom paging. The custom pager offers first, previous, numbered, next and last
+ * links, plus a page box for long lists; all of them post through one hidden field.
  */
 using System;
 using System.Data;
@@ -265,14 +266,16 @@
 		}
 
 		/// <summary>
-		/// 把页面上所有的输入框设为只读
+		/// 把页面上所有的输入框设为只读，自定义分页的页码输入框除外
 		/// </summary>
 		public void AllReadonly()
 		{
 			// Hidden inputs are skipped. Text, password and textarea fields become readOnly, so
 			// their values still post back; other controls such as checkboxes, selects and buttons
 			// are disabled. The fixed key means repeated calls register the script only once.
-			ClientScript.RegisterStartupScript(GetType(), "AllReadonly", "<script language=\"javascript\">var AllInput=document.querySelectorAll('input,textarea,select,button');for(var i=0;i<AllInput.length;i++){if(AllInput[i].type=='hidden')continue;if(AllInput[i].type=='text'||AllInput[i].type=='password'||AllInput[i].tagName=='TEXTAREA')AllInput[i].readOnly=true;else AllInput[i].disabled=true;}</script>");
+			// The page box of the custom pager is skipped as well: it only turns pages, like the
+			// pager links beside it, which stay usable on a read-only page.
+			ClientScript.RegisterStartupScript(GetType(), "AllReadonly", "<script language=\"javascript\">var AllInput=document.querySelectorAll('input,textarea,select,button');for(var i=0;i<AllInput.length;i++){if(AllInput[i].type=='hidden'||AllInput[i].getAttribute('" + strPagerMark + "'))continue;if(AllInput[i].type=='text'||AllInput[i].type=='password'||AllInput[i].tagName=='TEXTAREA')AllInput[i].readOnly=true;else AllInput[i].disabled=true;}</script>");
 		}
 
 		/// <summary>
@@ -363,6 +366,15 @@
 
 		#region 表格
 		/// <summary>
+		/// 自定义分页时，一次最多显示的页码个数；页数超过它时才显示页码输入框
+		/// </summary>
+		const int nPagerNumberCount = 10;
+		/// <summary>
+		/// 页码输入框的标记属性，AllReadonly 据此跳过该输入框
+		/// </summary>
+		const string strPagerMark = "data-pager";
+
+		/// <summary>
 		/// 设置表格的样式，不分页
 		/// </summary>
 		public void _GridViewStyle(GridView thisGridView)
@@ -403,7 +415,9 @@
 			{
 				int nPage;
 				// A missing, non-numeric or below-1 value falls back to page 1. No upper bound is
-				// applied here.
+				// applied here, because the page count is known only after the page has run its
+				// query. When the page lies past the end, the links written by
+				// _GridViewStyle_PageSet lead back to the last page.
 				if (!int.TryParse(Request.Form["_RequestPage"], out nPage) || nPage < 1) nPage = 1;
 				return nPage;
 			}
@@ -427,19 +441,28 @@
 		}
 
 		/// <summary>
-		/// 自定义分页：在表格下面写出页码，翻页时把 _RequestPage 随表单一起提交
+		/// 自定义分页：在表格下面写出页码，翻页时把 _RequestPage 随表单一起提交。
+		/// 除首页、上一页、下一页、末页外，还显示当前页前后的页码；页数较多时可以输入页码直接转到。
 		/// </summary>
 		public void _GridViewStyle_PageSet(GridView thisGridView, int nTotalPageCount, int nPageSize, int nCurrentPage)
 		{
 			StringBuilder strPager = new StringBuilder();
 			strPager.Append("<div style=\"text-align:right;padding:3px;\">共 " + nTotalPageCount + " 页，当前第 " + nCurrentPage + " 页&nbsp;&nbsp;");
 			strPager.Append(_PageLink(1, "首页", nCurrentPage > 1));
-			strPager.Append(_PageLink(nCurrentPage - 1, "上一页", nCurrentPage > 1));
+			// The current page can lie past the end when rows were deleted since the list was
+			// shown. On page 5 of 3, 上一页 posts 3 instead of the equally empty page 4. The
+			// lower bound keeps the target at 1 when the list has no pages left.
+			int nPrevPage = Math.Max(1, Math.Min(nCurrentPage - 1, nTotalPageCount));
+			strPager.Append(_PageLink(nPrevPage, "上一页", nCurrentPage > 1));
+			strPager.Append(_PageNumbers(nTotalPageCount, nCurrentPage));
 			strPager.Append(_PageLink(nCurrentPage + 1, "下一页", nCurrentPage < nTotalPageCount));
-			strPager.Append(_PageLink(nTotalPageCount, "末页", nCurrentPage < nTotalPageCount));
+			// 末页 is a link from every page but the last one, so it also leads back from a page
+			// past the end. An empty list has no last page to go to.
+			strPager.Append(_PageLink(nTotalPageCount, "末页", nTotalPageCount > 0 && nCurrentPage != nTotalPageCount));
+			strPager.Append(_PageInput(thisGridView, nTotalPageCount));
 			strPager.Append("</div>");
 			// The hidden field carries the current page on every post. The script overwrites it
-			// with the clicked page and submits the first form, and _GridViewStyle_RequestPage
+			// with the clicked or typed page and submits the first form, and _GridViewStyle_RequestPage
 			// then reads that value.
 			ClientScript.RegisterHiddenField("_RequestPage", nCurrentPage.ToString());
 			ClientScript.RegisterClientScriptBlock(GetType(), "_GridViewStyle_GoPage", "<script language=\"javascript\">function _GridViewStyle_GoPage(n){var f=document.forms[0];f.elements['_RequestPage'].value=n;f.submit();}</script>");
@@ -449,10 +472,67 @@
 			thisParent.Controls.AddAt(thisParent.Controls.IndexOf(thisGridView) + 1, new LiteralControl(strPager.ToString()));
 		}
 
+		/// <summary>
+		/// 当前页前后的页码，最多 nPagerNumberCount 个；不超过一页时不显示
+		/// </summary>
+		private static string _PageNumbers(int nTotalPageCount, int nCurrentPage)
+		{
+			if (nTotalPageCount <= 1) return "";
+			// The window starts half its width before the current page, is pulled back so that it
+			// stays full near the end, and never starts below 1. Of 40 pages, page 1 shows 1-10,
+			// page 20 shows 15-24 and page 40 shows 31-40.
+			int nFirst = Math.Max(1, Math.Min(nCurrentPage - nPagerNumberCount / 2, nTotalPageCount - nPagerNumberCount + 1));
+			int nLast = Math.Min(nTotalPageCount, nFirst + nPagerNumberCount - 1);
+			StringBuilder strNumber = new StringBuilder();
+			// Each [...] posts the page just outside the window, which moves the window on.
+			if (nFirst > 1) strNumber.Append(_PageLink(nFirst - 1, "...", true));
+			for (int nPage = nFirst; nPage <= nLast; nPage++)
+			{
+				// A current page past the end matches no number, so every number stays a link.
+				if (nPage == nCurrentPage) strNumber.Append("<b>" + nPage + "</b> ");
+				else strNumber.Append(_PageLink(nPage, nPage.ToString(), true));
+			}
+			if (nLast < nTotalPageCount) strNumber.Append(_PageLink(nLast + 1, "...", true));
+			return strNumber.ToString();
+		}
+
+		/// <summary>
+		/// 页码输入框：输入页码后按回车或点“转到”，直接转到该页
+		/// </summary>
+		private string _PageInput(GridView thisGridView, int nTotalPageCount)
+		{
+			// Up to nPagerNumberCount pages, every page already has its own link.
+			if (nTotalPageCount <= nPagerNumberCount) return "";
+			// Anything but digits is refused with a message and nothing is posted. A number
+			// outside the list goes to the nearest end: of 40 pages, 0 posts 1 and 999 posts 40.
+			StringBuilder strScript = new StringBuilder();
+			strScript.Append("<script language=\"javascript\">function _GridViewStyle_InputPage(sID,nTotal){");
+			strScript.Append("var o=document.getElementById(sID);");
+			strScript.Append("var s=o.value.replace(/^\\s+|\\s+$/g,'');");
+			strScript.Append("if(!/^\\d+$/.test(s)){alert('请输入数字页码！');o.focus();o.select();return;}");
+			strScript.Append("_GridViewStyle_GoPage(Math.min(Math.max(parseInt(s,10),1),nTotal));");
+			strScript.Append("}</script>");
+			ClientScript.RegisterClientScriptBlock(GetType(), "_GridViewStyle_InputPage", strScript.ToString());
+			// The box has an id but no name, so it is never posted itself; the id comes from the
+			// grid, so two pagers on one page do not share a box.
+			string strInputID = thisGridView.ClientID + "_GoPage";
+			string strGoPage = "_GridViewStyle_InputPage('" + strInputID + "'," + nTotalPageCount + ")";
+			StringBuilder strInput = new StringBuilder();
+			strInput.Append("&nbsp;第 <input type=\"text\" id=\"" + strInputID + "\" size=\"4\" maxlength=\"9\" " + strPagerMark + "=\"1\"");
+			// Enter is handled here and its default action cancelled; otherwise the browser would
+			// press the first submit button of the form.
+			strInput.Append(" onkeydown=\"if(event.keyCode==13){" + strGoPage + ";return false;}\" /> 页 ");
+			strInput.Append("<a href=\"javascript:" + strGoPage + "\">[转到]</a>");
+			return strInput.ToString();
+		}
+
+		/// <summary>
+		/// 一个翻页链接；不可用时只显示文字
+		/// </summary>
 		private static string _PageLink(int nPage, string strText, bool bEnabled)
 		{
 			// Disabled entries are plain bracketed text. On page 1 of 3, 首页 and 上一页 are text,
-			// while 下一页 posts 2 and 末页 posts 3.
+			// while 下一页 posts 2 and 末页 posts 3. Page numbers and [...] are always enabled.
 			return bEnabled ? "<a href=\"javascript:_GridViewStyle_GoPage(" + nPage + ")\">[" + strText + "]</a> " : "[" + strText + "] ";
 		}
 		#endregion
